The integer, float and currency fields each carry their own copy of the rule that decides what text a value shows: NullText for a null, then DisplayFormat, then the base text, then a plain conversion. Only the conversions differ, yet any adjustment to the rule has to be made three times, and a new formatted field has to copy it again. Keep the rule in one place for all formatted fields, so that each numeric field states only how it converts its own value. The text these three fields produce today must stay exactly the same.

TRaveIntegerField, TRaveFloatField and TRaveCurrencyField each override GetAsString, and the three bodies have the same shape. Each returns NullText when IsNull is true, otherwise formats with DisplayFormat when that is non-empty, otherwise takes the base text, and converts the raw value only when the base text is empty. The comments admit the copying: the float one says it has the same order of choice as the integer field, and the currency one says it is like the other formatted fields.

What really differs is two calls per class. The integer field uses FormatFloat and IntToStr on AsInteger, the float field uses FormatFloat and FloatToStr on AsFloat, and the currency field uses FormatCurr and CurrToStr on AsCurrency. Everything else is a rule about precedence that has nothing to do with the numeric type. Because it sits next to the conversions, a maintainer who adjusts it has to find all three bodies and keep them in step by hand, and nothing in the compiler notices if one is missed.

The natural home is TRaveFormattedField. It already owns DisplayFormat, the property that the rule turns on, and all three numeric classes derive from it. At present it only stores the format string and leaves every decision about it to the subclasses. So I give it the GetAsString override with the full order, and two virtual methods that a subclass fills in: GetFormattedText for the value under DisplayFormat, and GetDefaultText for the plain conversion.

I consider a single method that takes the format and handles the empty case itself, but then every subclass gets an if on the format again, which is part of what I want to remove from them. Passing the two texts as arguments to a shared helper is worse, because both conversions would run on every call, including for nulls, where today neither runs. Two small virtual methods keep the evaluation lazy: only the one that is needed is called.

I also think about making the two methods abstract, since the class is abstract already and the compiler would then insist on them. That would break any other class that derives from TRaveFormattedField, and there probably is one for dates. Virtual methods with harmless defaults let such a class keep compiling with its own GetAsString override untouched.

The defaults need some care for that reason. GetFormattedText returns the text from the data field level, so a formatted field that has no formatting of its own shows its base text even when DisplayFormat is set, instead of turning blank. GetDefaultText returns an empty string, which means there is nothing better than the empty base text. A subclass that overrides GetAsString and calls down to the base therefore still receives the base text for a value that is not null.

One difference remains for such a class. If it calls down without checking IsNull first, it now gets NullText for a null value where it used to get whatever the data field returns. The three overrides here all test IsNull before anything else, so another one probably does the same, but it is worth a check across the remaining formatted fields before this goes in.

The call to the data field's text deserves a look as well. Today base.GetAsString() in the integer field passes over TRaveFormattedField, which adds nothing of its own, and lands on the version from TRaveDataField. Once the override sits in TRaveFormattedField, the same expression written there reaches that same version. It also works inside GetFormattedText, because a base call is bound without virtual dispatch, so there is no loop back into the new override.

Take an integer field holding 1234 with DisplayFormat "#,##0" and a base text of "1234". Under the present lines the second branch is taken and FormatFloat gets the format and 1234, which gives "1,234" where the thousands separator is a comma. Under the new lines the override in TRaveFormattedField takes its own second branch, calls GetFormattedText on the integer field, and that makes the identical FormatFloat call. The base text is not consulted in either case.

Now take a currency field with no DisplayFormat, an empty base text and a value of 5. Today the last branch finds the base text empty and returns CurrToStr(AsCurrency), so "5". Afterwards the shared code finds the same empty text and calls GetDefaultText, which returns the same CurrToStr result. If the value is null and NullText is "n/a", both versions return "n/a" without touching AsCurrency at all.

A subtle case is a display format that yields an empty string for some value. At present that empty string is the final answer, because the check for emptiness applies only to the base text and not to the formatted one. I keep it that way: the formatted branch assigns its result and is done, with no fallback afterwards. It would be easy to flatten the code into one chain of "if still empty, try the next", and that would silently bring back a number which a report author had chosen to blank out.

The value getters stay as they are. They also have a common shape, but their native sizes and converters differ and they have no bearing on which text is chosen, so pulling them in would blur the purpose. The float field's rounding in GetAsInteger is likewise left alone. I do not expect the source to get noticeably shorter either, since each numeric class trades one branching method for two tiny ones. What improves is that the order exists once and each subclass reads as a pair of conversions.

Some comments have to move with the code. The integer field's summary spells out the whole order, which now belongs on TRaveFormattedField, and the float field refers to the integer field for an order that is no longer there. The DisplayFormat summary says that an empty format means the default conversion, which skips over the base text, so I correct it while the rule is being written down beside it. The overview at the top of the file gets a short addition that says where the order is kept.

A test should pin the order for each of the three numeric types: null with a DisplayFormat set gives NullText, a set format wins over a non-empty base text, a non-empty base text wins over the plain conversion when no format is set, and the plain conversion appears when both are empty. I would add the format that yields an empty text. A small test subclass that overrides neither conversion should show its base text with and without a DisplayFormat. A class derived from TRaveCurrencyField is worth including too, since it should pick up the currency conversions by inheritance.

@@ -7,7 +7,8 @@
  * lets SetDepth reorder it. The field classes share one pattern: GetAsString returns NullText for
  * null values, then tries format or true/false text, then the base text, then a raw conversion,
  * while the value getters read bytes at the row's native offset or fall back to converting
- * NullText.
+ * NullText. TRaveFormattedField keeps that order for the numeric fields, which supply only their
+ * own conversions.
  */
 namespace Taldara.Rave
 {
@@ -691,20 +692,20 @@
 		}
 
 		/// <summary>
-		/// Order of choice: NullText for null values, then DisplayFormat applied through
-		/// FormatFloat to the integer, then the base text, then IntToStr. A non-empty DisplayFormat
-		/// therefore wins over any base text.
-		/// </summary>
-		protected internal override string GetAsString()
-		{
-			string Result;
-			if (IsNull) Result = NullText;
-			else if (!string.IsNullOrEmpty(DisplayFormat)) Result = Elrevia.Vcl.Units.SysUtils.FormatFloat(DisplayFormat, AsInteger);
-			else
-			{
-				Result = base.GetAsString();
-				if (string.IsNullOrEmpty(Result)) Result = Elrevia.Vcl.Units.SysUtils.IntToStr(AsInteger);
-			}
+		/// Applies DisplayFormat to the integer through FormatFloat; the default text is IntToStr.
+		/// TRaveFormattedField decides which of the two is used.
+		/// </summary>
+		protected internal override string GetFormattedText()
+		{
+			string Result;
+			Result = Elrevia.Vcl.Units.SysUtils.FormatFloat(DisplayFormat, AsInteger);
+			return Result;
+		}
+
+		protected internal override string GetDefaultText()
+		{
+			string Result;
+			Result = Elrevia.Vcl.Units.SysUtils.IntToStr(AsInteger);
 			return Result;
 		}
 
@@ -784,8 +785,48 @@
 	public abstract partial class TRaveFormattedField : TRaveDataField
 	{
 		/// <summary>
-		/// Format string used by the integer, float and currency subclasses; when it is empty they
-		/// use their default conversion.
+		/// Order of choice for every formatted field: NullText for null values, then the value
+		/// under DisplayFormat, then the base text, then the default conversion. A non-empty
+		/// DisplayFormat therefore wins over any base text, even when it yields an empty string.
+		/// </summary>
+		protected internal override string GetAsString()
+		{
+			string Result;
+			if (IsNull) Result = NullText;
+			else if (!string.IsNullOrEmpty(DisplayFormat)) Result = GetFormattedText();
+			else
+			{
+				Result = base.GetAsString();
+				if (string.IsNullOrEmpty(Result)) Result = GetDefaultText();
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// The value under DisplayFormat; called only for non-null values with a non-empty
+		/// DisplayFormat. A subclass without formatting of its own shows the base text.
+		/// </summary>
+		protected internal virtual string GetFormattedText()
+		{
+			string Result;
+			Result = base.GetAsString();
+			return Result;
+		}
+
+		/// <summary>
+		/// Plain conversion of the value, called only when DisplayFormat and the base text are
+		/// both empty.
+		/// </summary>
+		protected internal virtual string GetDefaultText()
+		{
+			string Result;
+			Result = "";
+			return Result;
+		}
+
+		/// <summary>
+		/// Format string used by the integer, float and currency subclasses; when it is empty the
+		/// base text is used, or their default conversion if that is empty too.
 		/// </summary>
 		[System.ComponentModel.Browsable(true)]
 		public string DisplayFormat
@@ -967,19 +1008,19 @@
 		}
 
 		/// <summary>
-		/// Same order of choice as the integer field, using FormatFloat with DisplayFormat, or
-		/// FloatToStr on AsFloat.
-		/// </summary>
-		protected internal override string GetAsString()
-		{
-			string Result;
-			if (IsNull) Result = NullText;
-			else if (!string.IsNullOrEmpty(DisplayFormat)) Result = Elrevia.Vcl.Units.SysUtils.FormatFloat(DisplayFormat, AsFloat);
-			else
-			{
-				Result = base.GetAsString();
-				if (string.IsNullOrEmpty(Result)) Result = Elrevia.Vcl.Units.SysUtils.FloatToStr(AsFloat);
-			}
+		/// Applies DisplayFormat to AsFloat through FormatFloat; the default text is FloatToStr.
+		/// </summary>
+		protected internal override string GetFormattedText()
+		{
+			string Result;
+			Result = Elrevia.Vcl.Units.SysUtils.FormatFloat(DisplayFormat, AsFloat);
+			return Result;
+		}
+
+		protected internal override string GetDefaultText()
+		{
+			string Result;
+			Result = Elrevia.Vcl.Units.SysUtils.FloatToStr(AsFloat);
 			return Result;
 		}
 
@@ -1071,19 +1112,20 @@
 		}
 
 		/// <summary>
-		/// Like the other formatted fields, but DisplayFormat goes through FormatCurr, and the
-		/// fallback is CurrToStr on AsCurrency.
-		/// </summary>
-		protected internal override string GetAsString()
-		{
-			string Result;
-			if (IsNull) Result = NullText;
-			else if (!string.IsNullOrEmpty(DisplayFormat)) Result = Elrevia.Vcl.Units.SysUtils.FormatCurr(DisplayFormat, AsCurrency);
-			else
-			{
-				Result = base.GetAsString();
-				if (string.IsNullOrEmpty(Result)) Result = Elrevia.Vcl.Units.SysUtils.CurrToStr(AsCurrency);
-			}
+		/// Unlike the integer and float fields, DisplayFormat goes through FormatCurr; the default
+		/// text is CurrToStr on AsCurrency.
+		/// </summary>
+		protected internal override string GetFormattedText()
+		{
+			string Result;
+			Result = Elrevia.Vcl.Units.SysUtils.FormatCurr(DisplayFormat, AsCurrency);
+			return Result;
+		}
+
+		protected internal override string GetDefaultText()
+		{
+			string Result;
+			Result = Elrevia.Vcl.Units.SysUtils.CurrToStr(AsCurrency);
 			return Result;
 		}
 
